Shapes and inline shapes are found again by a stored index, and an index that fits the collection wins without any check. Once shapes are added, removed or reordered, that index can point at a shape that belongs to a different link. The caller then gets the wrong shape, and an update would overwrite someone else's picture. Callers need a way to ask that the shape at the stored index really carries the link's name, with the usual alternative-text search as the fallback. Existing calls must keep working exactly as they do now.

Floating and inline shapes go through the same lookup path. GetShape and GetInlineShape turn an Updateable, or raw index, range and alternative-text values, into a collection: a ShapeRange or InlineShapes of a stored range, or the document-wide Shapes or InlineShapes. They pass that collection on to GetShapeFromShapeCollection. That method answers first with the index. If index is greater than zero and no larger than shapes.Count, it returns shapes[index] at once. The inline comment there says this plainly: the alternative text is never looked at in that case. Only when the index falls outside the collection does it build an ExcelLink from the alternative text and walk the shapes looking for one whose AlternativeText contains link.Name.

The weakness is that an in-range index is trusted completely. The index is a position in a live Word collection, and positions move whenever the user inserts, deletes or reorders shapes. Take a stored index of 2 in a collection of three shapes. Shape 2 now carries another link's name in its alternative text, and shape 3 is the one whose alternative text contains this link's name. Today the result is shape 2, because 2 lies within 1..3 and nothing else is asked. The alternative-text search that would find shape 3 only ever runs when the index is out of range, so a shifted but still valid index silently yields the wrong shape.

I want an opt-in verification. A caller can ask that the shape at an in-range index is accepted only if its alternative text contains the link name. Otherwise the method falls back to the same alternative-text search that is already used for out-of-range indexes. With verification on, the example above returns shape 3 instead of shape 2.

It has to be opt-in and default to off. The Updateable code calls GetShape(this) and GetInlineShape(this) with no further arguments, and those calls must keep compiling and keep returning what they return today. So the flag is a trailing optional bool that defaults to false on every method in the chain: both GetShape overloads, both GetInlineShape overloads and GetShapeFromShapeCollection. With false, the in-range branch still returns shapes[index] directly, exactly as now. The positional parameters and the optional documentName keep their order, so existing positional calls bind as before.

Another route would be to always compare the alternative text and drop the index-first rule. But that changes results for every current caller, including ones that may store shapes without a link in the alternative text. It also makes every lookup pay for a COM property read. The index-first shortcut is cheap and usually right, so I keep it and layer the check on top only when asked.

Verification needs something to compare against. If verification is requested but the alternative text is empty, or does not form a valid ExcelLink, there is no link name to test. In that case I keep the index result as it is today rather than returning null. Refusing every shape just because the stored alternative text is unusable would make the option strictly worse than not using it. The doc comment says this: the check applies only with a valid link in alternativeText.

The ExcelLink is built in two spots now: in the in-range branch when verifying, and before the search. To avoid repeating the empty check, construction and IsValid test, I put them in a small private helper that returns the link or null. Outside verification, its behaviour matches what the method did inline before. An empty alternative text gives null, and an invalid link gives null. The method then returns null before the loop, as it did. In the non-verifying path the ExcelLink is still only built when the index does not fit, so nothing new is constructed on the fast path.

The match test moves into a second helper. It returns false for a null shape or an empty AlternativeText, and otherwise returns whether the text contains the link name. The loop and the verification then use literally the same rule, so "the indexed shape matches" and "the search would pick this shape" can never disagree. The loop keeps its try/finally and its release flag. The release-on-skip behaviour stays: a non-matching shape still reaches continue, and finally still releases it. The comment about substring matching and collection order moves to sit above the helper call, where it is still true.

COM ownership needs care in the verification branch. The indexed shape is fetched into its own variable. If it matches, it is returned unreleased, which is the same ownership contract the search loop already has for its match. If it does not match, I release it before falling into the search. The loop will fetch position index again as a fresh reference and release it in its own finally when it fails again. That repeats one property read, but it keeps the loop untouched. A null indexed shape simply fails the match and is not released.

One consequence is deliberate. With verification on, a failed check plus a failed search now returns null where the old code would have returned the shape at the index. That is the point of the option. For a caller about to overwrite a shape, no shape is better than someone else's shape. Callers opting in have to handle null, which they already must, because every path in these methods can return null.

The dynamic plumbing needs a look. In GetShape the collection is typed dynamic, so the call into GetShapeFromShapeCollection is bound at runtime. I pass verifyIndex explicitly there rather than relying on the runtime binder to fill in the optional parameter. In GetInlineShape the collection is the static InlineShapes type, so the call binds at compile time, and I pass the flag explicitly there as well. Inside GetShapeFromShapeCollection the match helper receives a dynamic argument, so its bool result comes back through dynamic. An if on that converts it at runtime, which is fine.

The doc comments have to follow. The GetShape summary currently says alternative text is the fallback only when the index doesn't fit. With the option that is no longer the whole story, so I add a sentence for the verified case. The GetShapeFromShapeCollection summary still says an in-range index wins. That stays true by default, and I extend it to describe the verified case. The inline comment about using an in-range index without checking the alternative text becomes conditional on verification being off or impossible. The new GetInlineShape overloads get no summaries, matching the file, but the parameter flows straight through to the same method.

Tests should pin down a handful of cases. With verification off, an in-range index returns shapes[index] even when its alternative text names a different link. With it on, the shifted-index example above returns the shape at position 3. With it on and a matching shape at the index, that shape is returned. With it on but empty or invalid alternative text, shapes[index] is still returned. With it on, a mismatched index and no match anywhere give null. An out-of-range index behaves identically with the flag on or off. One more case should show that no released reference is ever handed back, by checking that the returned shape's AlternativeText is readable.

Nothing stored changes. Index, range and alternative text are read the same way from the Updateable and are never written. The alternative-text format itself is untouched, so saved documents are unaffected.

@@ -79,19 +79,20 @@
             return null;
         }
 
-        internal static Shape GetShape(Updateable updateable)
+        internal static Shape GetShape(Updateable updateable, bool verifyIndex = false)
         {
             if (updateable == null) { return null; }
 
-            return GetShape(updateable.WDShapeIndex, updateable.WDRangeStart, updateable.WDRangeEnd, updateable.WDShapeAlternativeText, updateable.DocumentName);
+            return GetShape(updateable.WDShapeIndex, updateable.WDRangeStart, updateable.WDRangeEnd, updateable.WDShapeAlternativeText, updateable.DocumentName, verifyIndex);
         }
 
         /// <summary>
         /// Searches by index inside the stored range when both index and start are positive,
         /// otherwise over all document shapes. Alternative text is the fallback when the index
-        /// doesn't fit.
+        /// doesn't fit. With verifyIndex set, the shape at the index must also carry the link
+        /// name in its alternative text, or the alternative text search is used instead.
         /// </summary>
-        internal static Shape GetShape(int index, int rangeStart, int rangeEnd, string alternativeText, string documentName = null)
+        internal static Shape GetShape(int index, int rangeStart, int rangeEnd, string alternativeText, string documentName = null, bool verifyIndex = false)
         {
             Range range = null;
             Microsoft.Office.Interop.Word.Document document = null;
@@ -118,7 +119,7 @@
 
                 // The returned shape is a separate reference and is not affected by releasing the
                 // collection in finally.
-                return GetShapeFromShapeCollection(shapes, index, alternativeText);
+                return GetShapeFromShapeCollection(shapes, index, alternativeText, verifyIndex);
             }
             finally
             {
@@ -131,15 +132,15 @@
 
         }
 
-        internal static InlineShape GetInlineShape(Updateable updateable)
+        internal static InlineShape GetInlineShape(Updateable updateable, bool verifyIndex = false)
         {
             if (updateable == null) { return null; }
 
-            return GetInlineShape(updateable.WDInlineShapeIndex, updateable.WDShapeCollectionRangeStart, updateable.WDShapeCollectionRangeEnd, updateable.WDShapeAlternativeText, updateable.DocumentName);
-        }
-
-
-        internal static InlineShape GetInlineShape(int index, int rangeStart, int rangeEnd, string alternativeText, string documentName = null)
+            return GetInlineShape(updateable.WDInlineShapeIndex, updateable.WDShapeCollectionRangeStart, updateable.WDShapeCollectionRangeEnd, updateable.WDShapeAlternativeText, updateable.DocumentName, verifyIndex);
+        }
+
+
+        internal static InlineShape GetInlineShape(int index, int rangeStart, int rangeEnd, string alternativeText, string documentName = null, bool verifyIndex = false)
         {
             InlineShapes shapes = null;
             dynamic shapesContainer;
@@ -160,7 +161,7 @@
 
                 shapes = shapesContainer.InlineShapes;
 
-                return GetShapeFromShapeCollection(shapes, index, alternativeText);
+                return GetShapeFromShapeCollection(shapes, index, alternativeText, verifyIndex);
             }
             finally
             {
@@ -180,22 +181,40 @@
         /// <summary>
         /// Works for Shapes, ShapeRange and InlineShapes through dynamic, and indexes are 1-based.
         /// An in-range index wins; otherwise the first shape whose alternative text contains the
-        /// link name is returned.
+        /// link name is returned. With verifyIndex set and a valid link in alternativeText, the
+        /// shape at an in-range index is only taken when its alternative text contains the link
+        /// name; otherwise the search by alternative text decides.
         /// </summary>
-        internal static dynamic GetShapeFromShapeCollection(dynamic shapes, int index, string alternativeText)
+        internal static dynamic GetShapeFromShapeCollection(dynamic shapes, int index, string alternativeText, bool verifyIndex = false)
         {
             if (shapes == null || shapes.Count <= 0) { return null; }
 
-            // An in-range index is used without checking the shape's alternative text.
             if (index > 0 && index <= shapes.Count)
             {
-                return shapes[index];
-            }
-
-            if (string.IsNullOrEmpty(alternativeText)) { return null; }
-
-            ExcelLink link = new ExcelLink(alternativeText);
-            if (!link.IsValid) { return null; }
+                // Without verification, or without a valid link to compare against, an in-range
+                // index is used without checking the shape's alternative text.
+                ExcelLink indexLink = verifyIndex ? GetValidLink(alternativeText) : null;
+                if (indexLink == null)
+                {
+                    return shapes[index];
+                }
+
+                dynamic indexedShape = shapes[index];
+                if (ShapeMatchesLink(indexedShape, indexLink.Name))
+                {
+                    return indexedShape;
+                }
+
+                // The shape at the index belongs to another link, most likely because shapes were
+                // added or removed since the index was stored.
+                if (indexedShape != null)
+                {
+                    Marshal.ReleaseComObject(indexedShape);
+                }
+            }
+
+            ExcelLink link = GetValidLink(alternativeText);
+            if (link == null) { return null; }
 
             // check for shape with ExcelLink
             for (int i = 1; i <= shapes.Count; i++)
@@ -204,14 +223,9 @@
                 bool release = true;
                 try
                 {
-                    if (shape == null) { continue; }
-
-                    string id = shape.AlternativeText;
-                    if (string.IsNullOrEmpty(id)) { continue; }
-
                     // This is a substring match, and collection order decides between several
                     // matches.
-                    if (!id.Contains(link.Name)) { continue; }
+                    if (!ShapeMatchesLink(shape, link.Name)) { continue; }
 
                     // The match is handed to the caller unreleased. Shapes skipped by continue
                     // still pass through finally and are released.
@@ -230,6 +244,32 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the link described by the alternative text, or null when the text is empty or
+        /// does not describe a valid link.
+        /// </summary>
+        private static ExcelLink GetValidLink(string alternativeText)
+        {
+            if (string.IsNullOrEmpty(alternativeText)) { return null; }
+
+            ExcelLink link = new ExcelLink(alternativeText);
+            return link.IsValid ? link : null;
+        }
+
+        /// <summary>
+        /// True when the shape's alternative text contains the link name. Null shapes and empty
+        /// alternative texts never match.
+        /// </summary>
+        private static bool ShapeMatchesLink(dynamic shape, string linkName)
+        {
+            if (shape == null) { return false; }
+
+            string id = shape.AlternativeText;
+            if (string.IsNullOrEmpty(id)) { return false; }
+
+            return id.Contains(linkName);
+        }
 
         internal static Range GetDocumentRange(string documentName = null)
         {
